A user's role list can be read through the role flags but only written as a whole. Code that wants to give someone one more role, or take one away, has to rebuild the list itself and spell the role string by hand. Forgetting the existing roles silently drops them, and a misspelt role is stored without any flag noticing. Make it possible to grant and revoke individual roles on a user while leaving the others alone, to learn whether anything changed, and to refer to the well-known roles by name. Existing flags must keep their results.

Roles on this class are well served for reading and poorly served for writing. There are nineteen flags, from HasAdministratorRole to HasUserViewerRole, and each asks whether RoleAccounts contains one literal. On the write side there is only the RoleAccounts setter, which hands the complete sequence to Set under the role name. Nothing in between expresses "this user also gets that role".

The cause is twofold. The role strings live only as literals inside the flag bodies, so a caller who wants to write a role cannot borrow them and has to type them again. And the only write operation works on the whole list, so changing one role means reading, combining and assigning, with every caller responsible for getting that sequence right.

Take a user who holds "administrator" and "custom-role". If a caller assigns a one-element array with "safezone-alert-raiser" to RoleAccounts, that array is all that is passed to Set, and the other two roles are probably gone: HasAlertRaiserRole turns true and HasAdministratorRole turns false. With a grant operation on the same user, the list becomes "administrator", "custom-role", "safezone-alert-raiser", and both flags are true.

The second trap is spelling. A caller who writes "safezone-alert-raisor" gets no complaint from the compiler or from the setter, and HasAlertRaiserRole stays false because the match is exact and case-sensitive. Public constants close that gap for the well-known roles. JName is already a public const string on this class, so constants beside it fit the existing shape. Being constants, they are compiled into callers, which suits strings that are role identifiers and should not drift.

Once the constants exist, the flags should use them. Leaving the literals in the flags would keep two copies of each string, and a correction to one could miss the other. So each flag becomes a call to HasRole with its constant, and HasRole is the same RoleAccounts.Contains call the flags make today. For a user holding "administrator", HasAdministratorRole is true before and after; for one holding "Administrator" it is false before and after. HasRole is public because a role list can carry names with no flag, such as the "custom-role" above.

I considered giving every flag a setter, so that a caller could write HasAlertRaiserRole = true. It reads nicely, but it turns nineteen computed properties into writable ones, and anything that walks the properties of this type, probably including serialisation, could start writing roles through them. It also does nothing for roles without a flag. Methods leave the property surface exactly as it is.

Both write methods take several role names at once. Giving a user a handful of roles together is a natural request, and a params array covers the single-role case with the same call. It also means the list is assigned once per call rather than once per role. I name them GrantRoles and RevokeRoles, which do not suggest the raw element operations a fragment base class may well have.

The order of reading and writing matters. I do not know whether the sequence from GetAll is lazy, and if it is, Set could remove the very elements the new value is still being read from. Both methods therefore copy the current roles into a list before anything is assigned, and they assign a finished list too. That is cheap for a list of this length and removes the question altogether.

Granting keeps the current roles in their order and puts the missing ones after them. Except gives the missing names in the order the caller supplied them and drops repeats, so granting "safezone-alert-raiser" twice in one call stores it once. If nothing is missing, the method returns false and does not assign. The boolean is useful to a caller who would otherwise send an update to the server for a user that has not changed.

Revoking needs a little more care. Running Except over the current roles would also collapse repeated entries of roles nobody asked to remove, so I filter with Where instead. For a list of "administrator", "safezone-alert-raiser", "safezone-alert-raiser", revoking the alert raiser role leaves "administrator" and returns true, because every occurrence goes. Revoking "safezone-user-viewer" from the same list leaves it untouched and returns false, since the counts before and after are equal.

Bad input should fail before the list is touched. A null array raises ArgumentNullException, and a null or blank name anywhere in it raises ArgumentException, both ahead of the first read. So a call that mixes a good role with a blank one grants nothing rather than half of it. An empty array is harmless and returns false. I do not reject names outside the constants, because that would make existing custom roles impossible to revoke, and I do not trim, because the flags match the text exactly.

One case rests on the base helper: revoking the last role assigns an empty list. Any caller who clears RoleAccounts today goes the same way, so it probably removes the elements, but it still has to be checked, along with the assumption that Set replaces rather than appends. Both are worth pinning with a test on a real fragment instead of taking them from the name.

Beyond that, tests should grant a role to a user with other roles and check the full list in order, grant an already held role and expect false with the list unchanged, and revoke one of several. A table over the nineteen flags is valuable as well: for each, a user holding the literal string must have that flag true and the other eighteen false. The expected strings should be written out in the test rather than taken from the constants, otherwise a typo in a constant would pass unnoticed.

For existing callers nothing moves. The flags keep their names, types and results, and RoleAccounts keeps its getter and setter. What I do add on the setter is a short remark that it writes the whole list and that the two methods exist for single roles, because that is where someone about to make the mistake will be looking. The summary at the top of the file also gets a sentence, since it describes the flags as the only thing the class does with role strings.

@@ -1,6 +1,7 @@
 /*
  * Represents a SafeZone user as an XML fragment whose typed properties read and write named values
- * through the base Get and Set helpers. The Has...Role flags check the role strings, and the Is...
+ * through the base Get and Set helpers. The Has...Role flags check the role strings, which are
+ * public constants here, and GrantRoles and RevokeRoles change single roles in the list. The Is...
  * status flags compare the status string. The deletion, disabled, protected and application flags,
  * along with the group ids, come from the attached tags. The user can be cast from an XElement and
  * converts implicitly to its embedded data form. Validation requires a SafeZone id and a user id.
@@ -23,6 +24,30 @@
     {
         public const string JName = "szuser_user";
 
+        /// <summary>
+        /// The well-known role names, for use with HasRole, GrantRoles and RevokeRoles. A user may
+        /// also hold roles that are not named here.
+        /// </summary>
+        public const string AdministratorRole = "administrator";
+        public const string AlertAcknowledgerRole = "safezone-alert-acknowledger";
+        public const string AlertAdministratorRole = "safezone-alert-administrator";
+        public const string AlertHistoryRole = "safezone-alert-history";
+        public const string AlertRaiserRole = "safezone-alert-raiser";
+        public const string AlertResolverRole = "safezone-alert-resolver";
+        public const string AlertRestorerRole = "safezone-alert-restorer";
+        public const string AssetAdministratorRole = "safezone-asset-administrator";
+        public const string AssetHistoryRole = "safezone-asset-history";
+        public const string CheckInAdministratorRole = "safezone-checkin-administrator";
+        public const string CheckInHistoryRole = "safezone-checkin-history";
+        public const string CheckInViewerRole = "safezone-checkin-viewer";
+        public const string MessageAdministratorRole = "safezone-message-administrator";
+        public const string MessageHistoryRole = "safezone-message-history";
+        public const string NotificationAdministratorRole = "safezone-notification-administrator";
+        public const string NotificationPowerSenderRole = "safezone-notification-power-sender";
+        public const string NotificationTemplateSenderRole = "safezone-notification-template-sender";
+        public const string NotificationViewerRole = "safezone-notification-viewer";
+        public const string UserViewerRole = "safezone-user-viewer";
+
         public static explicit operator XSafeZoneUser(XElement value)
         {
             // The conversion from an XElement is left to the base Cast helper.
@@ -76,6 +101,8 @@
             // Roles use the namespaced "role" name, while most other values use plain local names
             // such as "alias".
             get => GetAll<string>(RoleAccountsName);
+            // The setter writes the whole list. GrantRoles and RevokeRoles change single roles and
+            // keep the others.
             set => Set(RoleAccountsName, value);
         }
 
@@ -84,43 +111,48 @@
         /// "Administrator" would not count. This one is the only role without the "safezone-"
         /// prefix.
         /// </summary>
-        public bool HasAdministratorRole => RoleAccounts.Contains("administrator");
-
-        public bool HasAlertAcknowledgerRole => RoleAccounts.Contains("safezone-alert-acknowledger");
-
-        public bool HasAlertAdministratorRole => RoleAccounts.Contains("safezone-alert-administrator");
-
-        public bool HasAlertHistoryRole => RoleAccounts.Contains("safezone-alert-history");
-
-        public bool HasAlertRaiserRole => RoleAccounts.Contains("safezone-alert-raiser");
-
-        public bool HasAlertResolverRole => RoleAccounts.Contains("safezone-alert-resolver");
-
-        public bool HasAlertRestorerRole => RoleAccounts.Contains("safezone-alert-restorer");
-
-        public bool HasAssetAdministratorRole => RoleAccounts.Contains("safezone-asset-administrator");
-
-        public bool HasAssetHistoryRole => RoleAccounts.Contains("safezone-asset-history");
-
-        public bool HasCheckInAdministratorRole => RoleAccounts.Contains("safezone-checkin-administrator");
-
-        public bool HasCheckInHistoryRole => RoleAccounts.Contains("safezone-checkin-history");
-
-        public bool HasCheckInViewerRole => RoleAccounts.Contains("safezone-checkin-viewer");
-
-        public bool HasMessageAdministratorRole => RoleAccounts.Contains("safezone-message-administrator");
-
-        public bool HasMessageHistoryRole => RoleAccounts.Contains("safezone-message-history");
-
-        public bool HasNotificationAdministratorRole => RoleAccounts.Contains("safezone-notification-administrator");
-
-        public bool HasNotificationPowerSenderRole => RoleAccounts.Contains("safezone-notification-power-sender");
-
-        public bool HasNotificationTemplateSenderRole => RoleAccounts.Contains("safezone-notification-template-sender");
-
-        public bool HasNotificationViewerRole => RoleAccounts.Contains("safezone-notification-viewer");
-
-        public bool HasUserViewerRole => RoleAccounts.Contains("safezone-user-viewer");
+        public bool HasAdministratorRole => HasRole(AdministratorRole);
+
+        public bool HasAlertAcknowledgerRole => HasRole(AlertAcknowledgerRole);
+
+        public bool HasAlertAdministratorRole => HasRole(AlertAdministratorRole);
+
+        public bool HasAlertHistoryRole => HasRole(AlertHistoryRole);
+
+        public bool HasAlertRaiserRole => HasRole(AlertRaiserRole);
+
+        public bool HasAlertResolverRole => HasRole(AlertResolverRole);
+
+        public bool HasAlertRestorerRole => HasRole(AlertRestorerRole);
+
+        public bool HasAssetAdministratorRole => HasRole(AssetAdministratorRole);
+
+        public bool HasAssetHistoryRole => HasRole(AssetHistoryRole);
+
+        public bool HasCheckInAdministratorRole => HasRole(CheckInAdministratorRole);
+
+        public bool HasCheckInHistoryRole => HasRole(CheckInHistoryRole);
+
+        public bool HasCheckInViewerRole => HasRole(CheckInViewerRole);
+
+        public bool HasMessageAdministratorRole => HasRole(MessageAdministratorRole);
+
+        public bool HasMessageHistoryRole => HasRole(MessageHistoryRole);
+
+        public bool HasNotificationAdministratorRole => HasRole(NotificationAdministratorRole);
+
+        public bool HasNotificationPowerSenderRole => HasRole(NotificationPowerSenderRole);
+
+        public bool HasNotificationTemplateSenderRole => HasRole(NotificationTemplateSenderRole);
+
+        public bool HasNotificationViewerRole => HasRole(NotificationViewerRole);
+
+        public bool HasUserViewerRole => HasRole(UserViewerRole);
+
+        /// <summary>
+        /// The check behind every role flag. It also takes role names that have no flag.
+        /// </summary>
+        public bool HasRole(string role) => RoleAccounts.Contains(role);
 
         public DateTimeOffset? Created
         {
@@ -253,11 +285,66 @@
             set => Set(VersionName, value);
         }
 
+        /// <summary>
+        /// Adds the given roles after the ones the user already holds. Returns false, without
+        /// writing anything, when the user holds all of them already.
+        /// </summary>
+        public bool GrantRoles(params string[] roles)
+        {
+            RequireRoleNames(roles);
+
+            // The current roles are copied first, since Set may replace the elements they are read
+            // from.
+            List<string> current = RoleAccounts.ToList();
+            List<string> missing = roles.Except(current).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            RoleAccounts = current.Concat(missing).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given roles and keeps all others in order. Returns
+        /// false, without writing anything, when the user holds none of them.
+        /// </summary>
+        public bool RevokeRoles(params string[] roles)
+        {
+            RequireRoleNames(roles);
+
+            // Except is avoided here, because it would also merge repeated entries of kept roles.
+            List<string> current = RoleAccounts.ToList();
+            List<string> kept = current.Where(x => !roles.Contains(x)).ToList();
+            if (kept.Count == current.Count)
+            {
+                return false;
+            }
+
+            RoleAccounts = kept;
+            return true;
+        }
+
         public override void ArgumentValidate(string context)
         {
             // Only these two values are required; every other property may be absent.
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
             Argument.IsNotNull(nameof(UserId), UserId);
+        }
+
+        private static void RequireRoleNames(string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
+            // Names are not limited to the constants above, as a user may hold other roles.
+            if (roles.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Role names must not be null or blank.", nameof(roles));
+            }
         }
 
         private static readonly XName AliasName = "alias";
